Clicking Tabs in the paragraph properties dialog is a one-way trip. The paragraph window closes for good, the tab stops dialog takes its place, and the caller is told true even if the user backs out of the tabs. Nobody can set a tab stop and then go on with the spacing, set the result as default, or cancel the whole thing.

Tabs should open over the paragraph dialog and return the user to it, as often as they like. After a visit to the tabs, the dialog should report true only when the user accepts the paragraph properties themselves.

Today Tabs_Click validates the spacing section, sets OpenTabsDialog and calls Close. The hiding ShowDialog then comes back from base.ShowDialog, sees the flag, builds a TabStopsDialog on the paragraph view model's tab stops, shows it, discards its result, sets DialogResult to true and returns true. The two windows are therefore shown one after the other, never together, and the paragraph window is already gone when the second one appears.

The cause of both complaints is that one Close does two jobs. It gets the paragraph window out of the way, and it also counts as acceptance, because after that point there is no window left in which the user could accept or refuse. Forcing true is the only way the present design can keep the paragraph values typed before the click. The price is that a user who opens the tabs out of curiosity and closes them again has committed everything, and Set As Default is out of reach once Tabs has been pressed.

The smallest alternative is to return the tabs dialog's own result instead of true. That only moves the problem: a user who corrects the spacing, looks at the tabs and cancels there loses the spacing, and still cannot return. Another way is to loop inside ShowDialog and show the paragraph window again after the tabs. A WPF window cannot be shown again once it is closed, so that means switching to Hide and relying on how the DialogWindow base class copes with being hidden and reshown, which I would have to check first.

Nesting is simpler. WPF supports a modal dialog opened from a handler of another modal dialog, so Tabs_Click can show the tabs dialog directly and leave the paragraph window where it is. When the inner ShowDialog returns, the handler ends and the user is back among the paragraph properties with all the controls as they were. The code that builds the TabStopsDialog moves to a private method, ShowTabStops, and ShowDialog shrinks to resetting the flag, running the base dialog and copying its result.

I set Owner to the paragraph window on the new TabStopsDialog. With both windows on screen it matters that the tabs stay above the one they were opened from and are minimised with it. TabStopsDialog is probably a DialogWindow like this one, and in any case it already has ShowDialog and DataContext, so I expect Owner to be available; the build confirms that.

Take a user who changes the spacing to a valid value, clicks Tabs and closes the tabs with the title bar button. Under the present lines OpenTabsDialog is true, the branch runs, and ShowDialog returns true with DialogResult true. Under the new lines the user is back in the paragraph window. If they close that without accepting, base.DialogResult is false and ShowDialog returns false; if they press OK, which probably sets the base result to true, it returns true.

The second case is a data context that is not a ParagraphPropertiesViewModel. At present the click closes the window, the inner type test fails, and ShowDialog falls through to base.DialogResult, which is false after a plain Close. The user's input is dropped without a word. With the type test in the click handler, nothing opens, OpenTabsDialog stays false and the window stays open, so nothing is lost.

Since Tabs can now be pressed several times in one showing, the flow direction has to be handed over on each visit, because it may have changed in between. ShowTabStops reads RtlFlowDirection every time and creates a fresh TabStopsDialog, as a closed one cannot be reused. I keep the ValidateInput call in front of Tabs. It is less necessary now that the paragraph window survives, but dropping it is a separate decision and nobody needs it for this.

OpenTabsDialog stays public with its private setter, because other code may read it. Its meaning shifts slightly: it no longer steers ShowDialog, it only records that the tabs were opened during the current showing. The reset at the top of ShowDialog remains for that reason, and its comment needs new wording. The header comment and the summary on DialogResult both describe the forced true, so they have to change as well.

For callers, the style editor constructs this dialog with false and the word presenter with true, and both constructions still compile. What they notice is that a visit to the tabs no longer guarantees true. One thing to check is what they do with the view model on a false result: tab stops accepted in the inner dialog probably sit in the shared TabStopsViewModel by then. If a caller throws the view model away on false, cancelling discards them together with the rest, which is the behaviour I want.

A UI test should pin down four paths: tabs then dismissing the paragraph window gives false; tabs then OK gives true; tabs then Set As Default gives true with SetAsDefault set; and two visits in a row, with the direction switched between them, show the second tabs dialog with the new direction. It is also worth asserting that the paragraph window is still visible while the tabs are open, and that OpenTabsDialog is true after any of these.

@@ -1,9 +1,10 @@
 /*
- * Hosts the paragraph properties dialog and chains it to the tab stops dialog. OK, Set As Default
+ * Hosts the paragraph properties dialog and opens the tab stops dialog from it. OK, Set As Default
  * and Tabs each first run the spacing section's ValidateInput and do nothing if it fails. The Tabs
- * button closes this window with OpenTabsDialog set. The hiding ShowDialog then opens a
- * TabStopsDialog bound to the paragraph view model's tab stops, passing on its flow direction, and
- * reports true whatever that dialog returns.
+ * button opens a TabStopsDialog on top of this window, bound to the paragraph view model's tab
+ * stops, passing on its flow direction. This window stays open behind it, so the user comes back
+ * to the paragraph properties and can visit the tabs again. The hiding ShowDialog reports true
+ * only when this window itself is accepted, whatever the tabs dialog returns.
  */
 using System.Windows;
 using OfficeSuite.Wpf.Controls.Rulers;
@@ -32,11 +33,16 @@
             xDefault.Visibility = setAsDefaultButtonEnabled ? Visibility.Visible : Visibility.Hidden;
             SetAsDefault = false;
         }
+
+        /// <summary>
+        /// True once the tabs dialog has been opened during the current showing. It says nothing
+        /// about how either dialog was closed.
+        /// </summary>
         public bool OpenTabsDialog { get; private set; }
 
         /// <summary>
-        /// Hides the base window's result and is filled in only by the ShowDialog below, either
-        /// copied from base.DialogResult or forced to true after the tabs dialog.
+        /// Hides the base window's result and is filled in only by the ShowDialog below, which
+        /// copies it from base.DialogResult. A visit to the tabs dialog does not affect it.
         /// </summary>
         public bool? DialogResult { get; protected set; }
         void OnButtonOK(object sender, RoutedEventArgs e)
@@ -62,37 +68,41 @@
         {
             if (paragraphSpacing.ValidateInput())
             {
-                OpenTabsDialog = true; // the result of the current dialog is OpenTabsDialog
-                Close();
+                // This window is not closed here: the user returns to it after the tabs dialog.
+                if (DataContext is ParagraphPropertiesViewModel paragPropertiesViewModel)
+                {
+                    OpenTabsDialog = true;
+                    ShowTabStops(paragPropertiesViewModel);
+                }
             }
         }
         public new bool? ShowDialog()
         {
-            // Reset so that a value left over from an earlier showing cannot open the tabs dialog.
+            // Reset so that the flag speaks of the current showing only.
             OpenTabsDialog = false;
             base.ShowDialog();
-
-            if (OpenTabsDialog)
-            {
-                if (DataContext is ParagraphPropertiesViewModel paragPropertiesViewModel)
-                {
-                    TabStopsViewModel tabsViewModel = paragPropertiesViewModel.TabStopsViewModel;
-                    tabsViewModel.FlowDirection = paragPropertiesViewModel.RtlFlowDirection;
-
-                    TabStopsDialog tabsDialog = new TabStopsDialog
-                    {
-                        DataContext = tabsViewModel
-                    };
-
-                    tabsDialog.ShowDialog();
-
-                    DialogResult = true; // the result of the root dialog is true
-                    return true;
-                }
-            }
 
             DialogResult = base.DialogResult;
             return DialogResult;
         }
+
+        /// <summary>
+        /// Opens the tabs dialog on top of this window and returns when the user has closed it.
+        /// Its result is not passed on, because accepting this window is what decides.
+        /// </summary>
+        private void ShowTabStops(ParagraphPropertiesViewModel paragPropertiesViewModel)
+        {
+            TabStopsViewModel tabsViewModel = paragPropertiesViewModel.TabStopsViewModel;
+            // Passed on at every visit, as the direction may have changed since the last one.
+            tabsViewModel.FlowDirection = paragPropertiesViewModel.RtlFlowDirection;
+
+            TabStopsDialog tabsDialog = new TabStopsDialog
+            {
+                Owner = this,
+                DataContext = tabsViewModel
+            };
+
+            tabsDialog.ShowDialog();
+        }
     }
 }
